Brackets_AreMeasuredInStopsFromTheMiddleExposure does not prove what its name says. It checks a single order, with the middle exposure as the very first image, so a calculation that simply measured every shot from the first image would pass too. The comment above the expected stops also lists them in a different order from the values it explains.

The test should check the same five shots in several orders, including ones where the middle exposure is not first and where the image without shot values is not last. Each shot must get the same stops wherever it stands, and all present checks must stay.

The test builds five images and hands them to CalculateImagesEv in one fixed order: 1/250 s at f/8 and ISO 100, then the 1/1000 s shot, the ISO 400 shot, the f/4 shot, and last an image with no shot values. It expects 0, -2, 2, 2, 0. The numbers are right for measuring from the middle exposure, but the middle exposure is also the first image, and that is where the test goes weak.

Take a faulty calculation that uses the first image as its zero point. With the present order it gives 0 for 1/250 s, -2 for 1/1000 s, 2 for ISO 400 and 2 for f/4. Provided it gives 0 to an image without shot values, it passes every assertion. So the test cannot separate "from the middle" from "from the first", although its name promises exactly that. Bracketed shots can reach a merge in any order, so the difference matters to the feature.

I want the same shots run in more than one order. The order 1, 4, 0, 2, 3 puts the 1/1000 s shot first and the f/4 shot last, with the 1/250 s shot in the centre. The right answer is -2, 0, 0, 2, 2. Measuring from the first image would instead give 0 for the 1/1000 s shot, 2 for the 1/250 s shot and 4 for both ISO 400 and f/4, so it fails. Measuring from the last image would give -4 for the 1/1000 s shot and fails as well.

The second new order is a plain reversal, 4, 3, 2, 1, 0, for which the right answer is 0, 2, 2, -2, 0. Here the image without shot values comes first and the middle exposure comes last. That covers a separate slip: a calculation that takes an empty first image as its reference, or lets it shift the others. Today that image only ever stands at the end, where such a mistake can go unnoticed. I keep the present order as the first case, so nothing checked now is lost.

Simply shuffling the one fixed list would be smaller, but it would trade one blind spot for another, since a single order always leaves some position untested. Going further, with new exposures and other bracket sizes, would mean deciding how the reference is chosen when there is no clear middle shot, and nothing in this test settles that. Reordering the same five shots asks only for what the test name already claims: the set is identical, so the middle exposure is too.

With several orders, a separate array of expected numbers would have to be rearranged by hand for each one, and that is easy to get wrong. The comment over the present array shows how: it speaks of two stops darker first and the middle shot second, while the values run 0, then -2. I prefer to write each shot's expected stops right beside its shot values and pick both with the same index. The expectation then follows the shot by construction, and the reason for each number can sit on its own row.

The shot objects have to be created inside the test method rather than shared between cases, because AddImagesAsync fills in the camera and lens names on whatever it receives. Built fresh for each order, no case sees another's objects. The helper names its files by position, so the comment there should say that the number is the place in the order given, now that the orders use indices of their own. The opening description of the file should mention the several orders too.

The stops stay compared exactly, with no tolerance, and the check that results keep the input order and carry the input images stays as it is; it also gains strength, since it now runs on orders other than the original. I expect CalculateImagesEv to pass all three, but that still has to be confirmed by running them. If a new order fails, the fault is probably in the calculation, and the expectation should not be bent to suit it.

@@ -1,6 +1,7 @@
 /*
  * Builds a real catalogue in a temporary folder, adds one image for each set of shot values, and
- * checks the exposure difference in stops that the HDR model gives each image. AddImagesAsync goes
+ * checks the exposure difference in stops that the HDR model gives each image, with the same shots
+ * handed over in several orders. AddImagesAsync goes
  * through the catalogue manager, so every image model carries its shot values the way the program
  * stores them.
  */
@@ -35,25 +36,40 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        [Fact]
-        public async Task Brackets_AreMeasuredInStopsFromTheMiddleExposure()
+        // Each row is the order in which the shots are handed over, as indices into the shots below.
+        // The middle exposure is index 0 and the image without shot values is index 4. The second
+        // row starts with a darker shot and ends with a brighter one, so stops measured from the
+        // first or the last image cannot pass; the third row starts with the image without values.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 1, 4, 0, 2, 3 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        public async Task Brackets_AreMeasuredInStopsFromTheMiddleExposure(int[] order)
         {
             // Worked against 1/250 s, f/8, ISO 100, which comes out at 0: 1/1000 s lets in a
             // quarter of the light, log2(1/4) = -2; ISO 400 is four times the gain, +2; f/4 halves
             // the f-number and so gives four times the light, +2.
-            var images = await AddImagesAsync(
-                new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 8, IsoSpeed = 100 },
-                new DBExivImgAttribWrapper { ShutterSpeed = 1 / 1000f, Aperture = 8, IsoSpeed = 100 },
-                new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 8, IsoSpeed = 400 },
-                new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 4, IsoSpeed = 100 },
-                new DBExivImgAttribWrapper());
+            var shots = new (DBExivImgAttribWrapper Attributes, double Stops)[]
+            {
+                // The middle shot.
+                (new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 8, IsoSpeed = 100 }, 0d),
+                // Two stops darker by shutter speed.
+                (new DBExivImgAttribWrapper { ShutterSpeed = 1 / 1000f, Aperture = 8, IsoSpeed = 100 }, -2d),
+                // Two stops brighter, by ISO and by aperture.
+                (new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 8, IsoSpeed = 400 }, 2d),
+                (new DBExivImgAttribWrapper { ShutterSpeed = 1 / 250f, Aperture = 4, IsoSpeed = 100 }, 2d),
+                // No shot values: 0.
+                (new DBExivImgAttribWrapper(), 0d),
+            };
+            var bracket = order.Select(i => shots[i]).ToArray();
+            var images = await AddImagesAsync(bracket.Select(x => x.Attributes).ToArray());
 
             var result = new EvModel().CalculateImagesEv(images);
 
             // Results keep the input order and carry the same image objects.
             Assert.Equal(images, result.Select(x => x.Item1));
-            // Two stops darker, the middle shot, two stops brighter by ISO and by aperture; no shot values: 0.
-            Assert.Equal(new[] { 0d, -2d, 2d, 2d, 0d }, result.Select(x => x.Item2));
+            // Each shot gets its own stops wherever it stands in the order.
+            Assert.Equal(bracket.Select(x => x.Stops), result.Select(x => x.Item2));
         }
 
         private async Task<List<IDAMImageModel>> AddImagesAsync(params DBExivImgAttribWrapper[] shots)
@@ -72,7 +88,7 @@
             {
                 (shot.CameraName, shot.CameraModel, shot.LensMaker, shot.LensPrettyName) = ("", "", "", "");
             }
-            // Each shot becomes an 8 by 8 image named by its index, 0.jpg to 4.jpg here.
+            // Each shot becomes an 8 by 8 image named by its place in the order given, 0.jpg to 4.jpg here.
             var args = shots.Select((shot, i) => new AddNewImageArgs { FileName = $"{i}.jpg", Width = 8, Height = 8, ExivAttributes = shot }).ToList();
             var folder = new FolderPathModel(manager, pathManager, dbPath, volume);
             // Each stored record is wrapped in a DAMImageModel over the folder model, because the
